Notifications fire exactly as many seconds after scheduling as the caller asks, whatever the hour. A player who stops in the evening can be woken at two in the morning, and may well turn notifications off for good.

Add optional quiet hours in the player's local time. A notification due inside them should arrive when they end, and several held back to the same morning should arrive some minutes apart. The hours and spacing should be adjustable in the inspector, and game code should be able to override the hours through SetQuietHours(isEnabled, startHour, endHour). Quiet hours stay off by default.

ScheduleNotification takes a delay in seconds and passes it straight to the platform. On Android the fire time is DateTime.Now.AddSeconds(seconds), and on iOS the trigger's TimeInterval is built from the same number, split into whole seconds and milliseconds. Neither place looks at what time of day the result falls on, so the hour of delivery depends entirely on when the player happens to leave and how long the delay is.

Take a player who leaves at 20:30 on Monday with a delay of 19800 seconds, which is five and a half hours. Under the present lines Android gets a fire time of 02:00 on Tuesday and iOS gets an interval of 19800 seconds, which comes to the same moment. Nothing can hold that back short of the caller choosing another delay.

I want the correction inside this class and not in the callers. The reminder call passes NotificationsTimer.GetNotificationTime(levelsCount - 1), so that timer could in principle avoid the night itself, but then every other source of a delay would need the same rule. ScheduleNotification is where a delay becomes a real moment on both platforms, so one decision there covers whatever passes through it.

The decision goes into a helper, GetDeliveryDelay, which takes the identifier and the requested seconds and returns the seconds to use. Returning a delay and not a DateTime suits both platforms: Android adds it to DateTime.Now as it does today, and iOS splits it into a TimeSpan as it does today. Both lines simply read delay where they read seconds now.

With quietHoursEnabled false, which is the default, GetDeliveryDelay returns seconds untouched. The same holds when the option is on but the fire time is outside the window. So an existing setup that never turns the option on gets the same fire time and the same interval as before. That matters because the controller is reached through the static Controller.notifications and is created by GameRoot under the name NotificationController, probably from a prefab whose saved values know nothing of the new fields.

The window will usually run over midnight, and that is the case that is easy to get wrong. With a start of 22 and an end of 8, an hour is quiet if it is at least 22 or below 8; with a start of 1 and an end of 7 it must be both at least 1 and below 7. The start hour is inside the window and the end hour is outside, so 22:00 is held back and 08:00 is not. Equal start and end could mean all day or never; I choose never, since an all-day window would have no moment at which to deliver anything.

Finding the end of the window is then short. I take the end hour on the fire time's own date and add a day if that is not later than the fire time. For 02:00 on Tuesday the end is 08:00 the same day, and for 22:30 on Monday it is 08:00 on Tuesday. An end hour of 0 also works, because midnight at the start of the date is never later than the fire time and so moves on to the next one.

Holding things back creates a new problem: notifications that were spread over the night would all land on the same minute in the morning. A burst of them at 08:00 is hardly better than one at 02:00. I therefore remember the fire time of each deferred notification by identifier and move a new one on by deferredSpacingMinutes until it is clear of the others. The inspector range starts at 1 for the spacing, so the loop always makes progress.

With the default spacing of 10 minutes, the 20:30 example becomes this. The first notification, with 19800 seconds, is due at 02:00, is moved to 08:00 and gets a delay of 41400. A second one with another identifier and 23400 seconds is due at 03:00, finds 08:00 taken, and goes to 08:10 with a delay of 42000. Under the present lines they would arrive at 02:00 and 03:00.

The remembered times have to stay in step with what is actually pending. Scheduling an identifier again first gives up its earlier slot, otherwise a second call would push the same notification ten minutes later. RemoveAllNotifications cancels everything on the platform, so it must clear the dictionary as well, or slots would stay reserved for notifications that no longer exist. I compute the delay at the very top of ScheduleNotification, so the key is the identifier exactly as the caller passed it, on either platform.

Rounding deserves some care because the delay is a float. A long delay with a fraction can round down and put the notification a moment before the end of the window. For a deferred notification I round up to whole seconds, which a float holds exactly far beyond any delay a reminder is likely to use. On iOS the millisecond part is then zero, and on Android the later read of DateTime.Now can only move the moment forward.

Some limits I accept. Only deferred notifications are spaced against each other, so one that is naturally due at 08:03 can still arrive close to one held back to 08:00; moving notifications that are not in quiet hours would go beyond what the option promises. The arithmetic is on local clock time, so on a night when the clocks change the result may be off by the size of that change. A very short open period combined with wide spacing and many notifications could also run into the next window, which I consider a configuration mistake.

For the settings I use serialized fields next to the accent colour, since that is how this component is already configured, with ranges that keep the hours between 0 and 23. A fixed window for everyone would not suit players with other habits, so SetQuietHours lets game code replace the switch and both hours, clamping the hours to the same range. It follows SetConfigNotifications in being internal and in only storing values, which leaves saving a player's choice to the caller. Notifications already scheduled keep their time, and I say so in its summary.

A test should pin down the boundaries first: with 22 to 8, a fire time at 21:59 is unchanged, 22:00 moves to 08:00 the next day, 07:59 moves to 08:00 the same day, and 08:00 is unchanged. It should also cover a window that does not cross midnight, equal hours, and the option being off. For the spacing, two identifiers due the same night should end up ten minutes apart, the same identifier scheduled twice should stay at 08:00, and after RemoveAllNotifications the first slot should be free again. Since the helpers read DateTime.Now, such a test has to derive its delays from the current time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -30,6 +31,19 @@
 
     [SerializeField] private Color androidNotificationAccentColor;
 
+    [Header("Quiet hours")]
+    [Tooltip("Hold back notifications that would fire during quiet hours, in the player's local time.")]
+    [SerializeField] private bool quietHoursEnabled;
+    [Tooltip("Hour of the day at which quiet hours begin.")]
+    [SerializeField, Range(0, 23)] private int quietHoursStart = 22;
+    [Tooltip("Hour of the day at which quiet hours are over. Same as the start means no quiet hours.")]
+    [SerializeField, Range(0, 23)] private int quietHoursEnd = 8;
+    [Tooltip("Minutes between notifications that are held back to the same morning.")]
+    [SerializeField, Range(1, 60)] private int deferredSpacingMinutes = 10;
+
+    // Fire times of the notifications held back by quiet hours, by identifier.
+    private readonly Dictionary<string, DateTime> deferredFireTimes = new Dictionary<string, DateTime>();
+
     private const string CHANNEL_ID = "tower_craft_channel";
 
     private void Awake()
@@ -92,6 +106,8 @@
 
     public void RemoveAllNotifications()
     {
+        deferredFireTimes.Clear();
+
 #if UNITY_ANDROID
         AndroidNotificationCenter.CancelAllScheduledNotifications();
         AndroidNotificationCenter.CancelAllDisplayedNotifications();
@@ -108,15 +124,79 @@
         this.configNotifications = notifications;
     }
 
+    /// <summary>
+    /// Overrides the quiet hours set in the inspector. Hours are in the player's local time, from 0 to 23.
+    /// Applies to notifications scheduled from now on; those already scheduled keep their time.
+    /// </summary>
+    internal void SetQuietHours(bool isEnabled, int startHour, int endHour)
+    {
+        quietHoursEnabled = isEnabled;
+        quietHoursStart = Mathf.Clamp(startHour, 0, 23);
+        quietHoursEnd = Mathf.Clamp(endHour, 0, 23);
+    }
+
+    // Returns the delay in seconds to schedule with, moved past quiet hours if needed.
+    private float GetDeliveryDelay(string identifier, float seconds)
+    {
+        // Scheduling an identifier again gives up the slot it had before.
+        deferredFireTimes.Remove(identifier);
+
+        if (!quietHoursEnabled) return seconds;
+
+        var now = DateTime.Now;
+        var fireTime = now.AddSeconds(seconds);
+
+        if (!IsInQuietHours(fireTime)) return seconds;
+
+        fireTime = GetFreeSlot(GetQuietHoursEnd(fireTime));
+        deferredFireTimes[identifier] = fireTime;
+
+        // Rounded up to whole seconds, so that float precision never puts it back into quiet hours.
+        return (float)Math.Ceiling((fireTime - now).TotalSeconds);
+    }
+
+    private bool IsInQuietHours(DateTime time)
+    {
+        if (quietHoursStart == quietHoursEnd) return false;
+
+        if (quietHoursStart < quietHoursEnd)
+            return time.Hour >= quietHoursStart && time.Hour < quietHoursEnd;
+
+        // Quiet hours run over midnight, e.g. from 22 to 8.
+        return time.Hour >= quietHoursStart || time.Hour < quietHoursEnd;
+    }
+
+    // Returns the first end of quiet hours after the given time.
+    private DateTime GetQuietHoursEnd(DateTime time)
+    {
+        var end = time.Date.AddHours(quietHoursEnd);
+
+        return end > time ? end : end.AddDays(1);
+    }
+
+    // Returns the first time from the earliest one on that keeps the spacing to all held back notifications.
+    private DateTime GetFreeSlot(DateTime earliest)
+    {
+        var slot = earliest;
+
+        while (deferredFireTimes.Values.Any(taken => Math.Abs((taken - slot).TotalMinutes) < deferredSpacingMinutes))
+            slot = slot.AddMinutes(deferredSpacingMinutes);
+
+        return slot;
+    }
+
     private void ScheduleNotification(string identifier, string title, string body, string subtitle, float seconds)
     {
+        // Uses the identifier exactly as passed in, so it has to stay ahead of the platform code.
+        var delay = GetDeliveryDelay(identifier, seconds);
+
 #if UNITY_ANDROID
         AndroidNotificationCenter.CancelNotification(identifier.GetHashCode());
         
         var notification = new AndroidNotification();
         
         notification.Color = androidNotificationAccentColor;
-        notification.FireTime = DateTime.Now.AddSeconds(seconds);
+        notification.FireTime = DateTime.Now.AddSeconds(delay);
         notification.Text = body;
         notification.Title = title;
         
@@ -132,7 +212,7 @@
         // Creating a time-based trigger requires a time interval and whether the trigger should repeat.
         var timeTrigger = new iOSNotificationTimeIntervalTrigger()
         {
-            TimeInterval = new TimeSpan(0, 0, 0, Mathf.FloorToInt(seconds), Mathf.RoundToInt(seconds % 1 * 1000)),
+            TimeInterval = new TimeSpan(0, 0, 0, Mathf.FloorToInt(delay), Mathf.RoundToInt(delay % 1 * 1000)),
             Repeats = false
         };
 
